The title screen's transitions misbehave. Calling Show while a Hide is still running, or the reverse, leaves two animations fighting over the panel's alpha and the logo's scale, and the interrupted one still fires its callback. The hide is also oddly timed: the panel takes several seconds to fade, and the logo shrinks only halfway before jumping to nothing. After hiding, the invisible panel still catches pointer clicks meant for whatever lies beneath it. Transitions should cancel each other cleanly, finish in a predictable, adjustable time, and stop blocking input once the menu is going away.

The title screen runs two coroutines, ShowAnimation and HideAnimation, and starts them with a bare StartCoroutine in Show and Hide. Nothing records which animation is running. If the game manager calls Hide when Start is clicked and something calls Show before the fade ends, both loops write _canvasGroup.alpha and _rectLogo.localScale on every frame. The show loop runs until alpha reaches 1 and the hide loop until it reaches 0, so each undoes the other. Whichever finishes last decides the final state, and both callbacks still fire.

The hide timing has its own problem, and the comment above its loop already says so. The duration is 10, the panel alpha is startOpacity minus twice the eased value, and the button alpha is 1 minus fifty times it. The loop ends when the panel reaches zero. If Easing.SineEaseIn is the usual sine ease-in, 1 − cos(t/d·π/2), the eased value reaches 0.5 at about 6.7 seconds. That is a very long fade for a menu going away. At that moment the logo stands at half its start scale, and the lines after the loop set it to zero in one frame. The buttons reach zero alpha at an eased value of 0.02, which is roughly 1.3 seconds in. The intent is clear enough: the buttons go first, then the panel and logo together. The magic factors only approximate it.

The third gap is input. HideAnimation clears _enabled, which stops the Actions from firing. The CanvasGroup still blocks raycasts, though, so a fully transparent title panel keeps eating clicks that should reach the game. Also, _enabled only drops after the one-frame yield at the top of the coroutine, so a click in that frame still gets through.

I want every transition to be owned by the screen. A private Coroutine field, _transition, holds the running animation. A small StopTransition helper stops and clears it, and both Show and Hide call it before starting their own. A stopped coroutine leaves alpha and scale wherever it was, and its callback never runs. That is what I want: the new animation supersedes the old one, and a callback that says the old transition finished would be a lie. Each coroutine clears _transition just before it invokes its callback. The callback may call Show or Hide itself. If the field still pointed at the running coroutine, StopTransition would stop the very coroutine that is calling back.

I could use StopAllCoroutines instead of tracking a handle. That would also stop any other coroutine a subclass or a later change starts on this component. An explicit handle stays precise.

Both loops become time-driven. They run while elapsedTime is below the duration, and elapsedTime is clamped with Mathf.Min to the duration, so the last frame evaluates the easing exactly at its end. With the usual sine form, that gives exactly 1. The show loop used to end when alpha reached 1. A time-driven loop ends after the duration whatever the easing returns. The exact assignments after the loop stay, so the final state is exact either way. The durations become the public fields showDuration and hideDuration, so a designer can tune them in the inspector. showDuration defaults to 1, which is what the show uses now. For hideDuration I choose 1 second. That is a deliberate change from the accidental 6.7 seconds, and the task asks for it. If a duration is zero or negative, the loop never runs and the screen snaps to its final state, which also avoids dividing by zero inside the easing.

In the new hide, the panel alpha is startOpacity times (1 − eased value) and the logo lerps toward zero by the same eased value. The logo therefore arrives at zero together with the panel, and the snap after the loop becomes a no-op instead of a jump from half size. The buttons keep their "vanish first" behaviour through a named share rather than the factor 50. Their own ratio is the eased value divided by ButtonsFadeShare (0.25), clamped to 1. With the sine curve they are gone a little under half a second into a one-second hide. After the loop, their colors are set to zero alpha so they never stay partly visible. Show already restores them to white.

Interrupted hides need one more detail. If a hide is cut short by another Hide call, the buttons may already be half transparent. If the new hide computed 1 minus something, they would pop back to full opacity on the first frame. So the hide reads the current button alpha as startButtonAlpha and scales from it, just as it already scales the panel from startOpacity. A Show that interrupts a hide is already fine: it resets alpha to 0, the logo to 1.2 and the buttons to white before starting.

For input, Hide now clears _enabled and sets blocksRaycasts to false immediately, before the coroutine starts. No click lands in the first frame of the fade, and nothing is caught after it. Show sets blocksRaycasts back to true next to _enabled = true. I leave interactable alone. Toggling it would tint the buttons with their disabled color, which changes how the fade looks. The old "From here on" comment inside HideAnimation moves with the assignment.

There is one more edge case. Calling Hide on a screen that is already transparent used to skip the loop, because alpha was not above 0, and call back after one frame. I keep that behaviour by also requiring startOpacity > 0 in the loop condition. Otherwise a redundant Hide would wait a full hideDuration for nothing. A Show cut short in its first frame leaves alpha at 0, so a Hide right after it takes this fast path too.

Here is a concrete comparison, assuming the usual sine ease-in. Half a second into a hide from full opacity, the old code has an eased value of about 0.003. The panel is at about 0.994 alpha, the buttons at about 0.85, and the logo at almost its full start scale, with more than six seconds still to go. The new code, with hideDuration 1, has an eased value of about 0.29 at the same moment. The panel is at about 0.71 alpha, the logo at about 0.71 of its start scale, and the buttons already at 0. At one second the panel and logo reach 0 together and the callback fires. Now suppose Show is called 0.3 seconds into that hide. Before, the hide loop keeps subtracting while the show loop adds, and both callbacks run. After, the hide coroutine is stopped, its callback is dropped, and only the show runs to the end.

The game manager calls Show and Hide with no arguments and assigns the click Actions. None of that changes signature, and the new fields have defaults, so existing scenes keep working. The header comment at the top of the file has to describe the new durations, the raycast handling and the cancellation rule, or it will be wrong.

A test should pin down several things. Show followed at once by Hide ends at alpha 0 and scale 0 and invokes only the hide callback. Hide followed by Show before the end ends at alpha 1 and scale 1 with only the show callback. After Hide, blocksRaycasts is false. After hideDuration plus a frame, the callback has run exactly once, and the logo scale passes smoothly below half its start scale before the end.

@@ -1,9 +1,11 @@
 /*
  * Title menu with Start, Continue and Exit buttons whose clicks reach the assigned Actions only
  * while input is enabled. Show resets the panel to transparent, enlarges the logo to 1.2, restores
- * the button colors, and enables input. It then eases the panel in over 1 second while shrinking
- * the logo to normal size. Hide disables input and fades the panel and buttons while shrinking the
- * logo toward zero. Each animation calls its optional callback at the end.
+ * the button colors, and enables input and raycasts. It then eases the panel in over showDuration
+ * seconds while shrinking the logo to normal size. Hide disables input and raycasts, then over
+ * hideDuration seconds fades the panel out, fades the buttons out during the first part of that
+ * time, and shrinks the logo to zero. Starting either animation stops the one still running, whose
+ * callback is then dropped; an animation that runs to the end calls its optional callback.
  */
 using UnityEngine;
 using System;
@@ -21,8 +23,17 @@
     public Action onContinueClick;
     public Action onExitClick;
 
+    // Seconds the fade in and the fade out take.
+    public float showDuration = 1f;
+    public float hideDuration = 1f;
+
+    // Share of the eased hide during which the buttons fade out, so they vanish before the panel.
+    private const float ButtonsFadeShare = 0.25f;
+
     private RectTransform _rectLogo;
     private CanvasGroup _canvasGroup;
+    // The show or hide animation that is running, if any.
+    private Coroutine _transition;
     bool _enabled;
 
     void Awake()
@@ -55,10 +66,18 @@
 
     public void Hide(Action callback = null)
     {
-        StartCoroutine(HideAnimation(callback));
+        StopTransition();
+
+        // From here on, clicks during the fade are ignored and pass through to what lies below.
+        _enabled = false;
+        _canvasGroup.blocksRaycasts = false;
+
+        _transition = StartCoroutine(HideAnimation(callback));
     }
     public void Show(Action callback = null)
     {
+        StopTransition();
+
         _canvasGroup.alpha = 0;
         _rectLogo.localScale = new Vector3(1.2f, 1.2f, 1.2f);
         // The hide animation faded the buttons out, so they are shown again.
@@ -66,8 +85,19 @@
             button.GetComponent<Image>().color = Color.white;
 
         _enabled = true;
+        _canvasGroup.blocksRaycasts = true;
 
-        StartCoroutine(ShowAnimation(callback));
+        _transition = StartCoroutine(ShowAnimation(callback));
+    }
+
+    void StopTransition()
+    {
+        // A stopped animation leaves alpha and scale where they were, and its callback is dropped.
+        if (_transition != null)
+        {
+            StopCoroutine(_transition);
+            _transition = null;
+        }
     }
 
 
@@ -77,17 +107,17 @@
         yield return null;
 
         float elapsedTime = 0;
-        float duration = 1f;
+        float duration = showDuration;
 
         Vector3 startScale = _rectLogo.localScale;
 
-        // The loop is driven by alpha rather than by elapsed time. Afterwards, alpha and scale are
-        // set to their exact final values.
-        while (_canvasGroup.alpha < 1f)
+        // The loop is driven by elapsed time, so it ends after the duration whatever the easing
+        // returns. Afterwards, alpha and scale are set to their exact final values.
+        while (elapsedTime < duration)
         {
             yield return null;
             
-            elapsedTime = elapsedTime + Time.deltaTime;
+            elapsedTime = Mathf.Min(elapsedTime + Time.deltaTime, duration);
             float elapsedRatio = Easing.SineEaseIn(elapsedTime, 0f, 1f, duration);
 
             _canvasGroup.alpha = elapsedRatio;
@@ -97,6 +127,8 @@
         _canvasGroup.alpha = 1;
         _rectLogo.localScale = Vector3.one;
 
+        // Cleared before the callback, which may start the next animation itself.
+        _transition = null;
         if (callback != null)
             callback();
     }
@@ -111,36 +143,41 @@
         yield return null;
 
         float elapsedTime = 0;
-        // The duration is 10 seconds, but alpha falls by twice the eased value and button alpha by
-        // 50 times it. Starting from alpha 1, the buttons reach zero at an eased value of 0.02,
-        // and the panel at 0.5, which ends the loop. At that point the logo has shrunk only
-        // halfway, and the lines after the loop snap it to zero.
-        float duration = 10f;
+        // Panel alpha and logo scale follow the eased value over hideDuration seconds, so the logo
+        // reaches zero together with the panel. The buttons fade within the first ButtonsFadeShare
+        // of the eased value, so they are gone before the panel.
+        float duration = hideDuration;
 
         Vector3 startScale = _rectLogo.localScale;
         float startOpacity = _canvasGroup.alpha;
+        // Buttons start from their current alpha, which is below 1 if an earlier hide was cut short.
+        float startButtonAlpha = buttonsImages[0].color.a;
 
-        // From here on, clicks during the fade are ignored.
-        _enabled = false;
-
-        while (_canvasGroup.alpha > 0)
+        // An already transparent panel skips the fade and calls back on the next frame.
+        while (startOpacity > 0 && elapsedTime < duration)
         {
             yield return null;
-            elapsedTime = elapsedTime + Time.deltaTime;
+            elapsedTime = Mathf.Min(elapsedTime + Time.deltaTime, duration);
 
             float val = Easing.SineEaseIn(elapsedTime, 0f, 1f, duration);
+            float buttonsVal = Mathf.Clamp01(val / ButtonsFadeShare);
 
-            _canvasGroup.alpha = startOpacity - val * 2;
+            _canvasGroup.alpha = startOpacity * (1f - val);
             _rectLogo.localScale = Vector3.Lerp(startScale, Vector3.zero, val);
 
             foreach (Image btnImage in buttonsImages)
             {
-                btnImage.color = new Color(1, 1, 1, 1f - val * 50);
+                btnImage.color = new Color(1, 1, 1, startButtonAlpha * (1f - buttonsVal));
             }
         }
 
         _canvasGroup.alpha = 0;
         _rectLogo.localScale = Vector3.zero;
+        foreach (Image btnImage in buttonsImages)
+            btnImage.color = new Color(1, 1, 1, 0);
+
+        // Cleared before the callback, which may start the next animation itself.
+        _transition = null;
 
         if (callback != null)
             callback();
